When someone changes attendance for one day and the editor is then switched to another day before it is closed, the browse list can stay stale. Whether the list needs reloading is judged only by the day open at the moment of closing, so changes made earlier in a different quarter are overlooked, even when that is the quarter being browsed. The list should be flagged for reload whenever any change made since the editor was last closed falls in the browsed quarter. Closes that trigger a reload today should still do so, and changes wholly outside that quarter should still leave the list alone.

The reload decision in CloseEditor combines two facts that do not belong to the same moment. One is _editorHasMadeEdits, a bare flag that MadeEdit sets at some point while the editor is in use. The other is EditViewModel.Date, which is read only when the editor closes. The condition joins them as if the edits had been made on the day that is open at the end. That holds as long as the editor stays on one day from opening to closing, but nothing in these lines guarantees it.

ShowEditViewModel shows how the two drift apart. It sets ShowEdit to true and calls EditViewModel.Load with whatever date it is given, whether or not the editor is already open. It neither closes the previous day nor looks at the flag, so a mark left by the first day is carried over to the second. The browser view model has this root as its typed parent, so it is probably one route by which a second day gets loaded. The editor may also be able to change day by itself, which I would still have to check, but the problem exists without that.

Take a user browsing the second quarter of 2024, assuming QuarterYear means ordinary calendar quarters. The editor opens on 2024-06-28, MadeEdit is called, the editor is then loaded with 2024-07-01, and CloseEditor(false) follows. Under the present condition the flag is true, but the quarter built from EditViewModel.Date is the third, the comparison with the browsed quarter fails, and ListShouldReload is left untouched. The flag is then cleared, so the knowledge that June was changed is gone for good and the list keeps showing old June data.

The remedy is to keep the missing half of the information at the time it is known. MadeEdit is the one place where the host learns that something changed, and at that point EditViewModel.Date should be the day concerned. So I replace the flag with _editedQuarters, a list of the quarters in which edits were reported, and let closing ask whether any of them is the browsed one. In the example the list holds the second quarter after the June edit, the comparison succeeds, and ListShouldReload becomes true even though July is open at the end.

One alternative is to settle the matter inside ShowEditViewModel, checking the quarter and perhaps setting ListShouldReload before the next day is loaded. That covers only moves that pass through this method and would miss any the editor makes by itself. It would also raise the reload while the editor is still up, which is earlier than anything reacting to that property sees it today. Another is to compare with the browsed quarter directly in MadeEdit and store a boolean, but the present code compares with the quarter browsed at close, and I want to keep that timing in case the browser moves in the meantime. Storing quarters leaves the comparison where it is.

I also keep the day open at close in the reckoning, provided something was edited. The date could conceivably change after the edit was reported, and the present code would then judge by the later date. Dropping that would trade one missed reload for another. The cost is an occasional reload that is not strictly needed: with the second quarter browsed, an edit on 2024-07-01 followed by a move to 2024-06-28 flags the list today and still flags it afterwards. A superfluous refresh is harmless beside a stale list, and this way every close that flags the list now continues to flag it.

MadeEdit may well be called many times for one day, so the list should not grow with each call. MarkEditorQuarter therefore adds a quarter only when it is not there yet. I use the == operator through Exists rather than a HashSet or Contains, because == is the comparison the present condition already relies on for this type, and I would rather not lean on its hash code or Equals without checking them. A session will touch only a few quarters, so a linear search is fine.

The rest of closing keeps its order. The reload decision comes before SelectedDay is assigned for saveAndClose, which matters because that assignment probably can move the browser to another quarter. The list is emptied where the flag used to be reset, after that assignment, so the next session starts clean. With no edits, EditsFallInBrowsedQuarter returns false before it touches CurrentQuarter, just as the short-circuit in the present condition does.

One limit remains. If the editor reports an edit only after it has already moved to the next day, the quarter recorded is the new day's and not the old one's. The host interface passes no date with MadeEdit, so that cannot be told apart here, and changing the interface would reach well beyond this class. I would check that the editor reports a change while the changed day is still loaded. The comments that describe MadeEdit as a mere marker have to follow the new meaning as well.

A test should pin down the June-then-July sequence with the second quarter browsed and expect ListShouldReload to be true after closing. Its counterpart edits only 2024-07-01 and closes there, expecting the property to stay false under both versions. A third should close after an edit, reset ListShouldReload, open the editor again and close it without an edit, expecting no new reload, which proves that the recorded quarters do not leak between sessions. The reverse move, from July back to June, is worth a case too, since it fixes the deliberate choice to count the closing day.

@@ -1,11 +1,13 @@
 /*
  * Holds a time attendance browser and an editor, with ShowEdit switching which one is shown. The
- * editor reports back through IEditTimeAttendanceHost: MadeEdit marks that changes happened, and
- * CloseEditor hides the editor. CloseEditor also flags the list for reload when the edits fall in
- * the quarter being browsed. A close request from the browser is passed up to the parent, while
- * one from the editor only hides the editor.
+ * editor reports back through IEditTimeAttendanceHost: MadeEdit notes the quarter in which changes
+ * happened, and CloseEditor hides the editor. CloseEditor also flags the list for reload when any
+ * of the edits since the last close fall in the quarter being browsed, even if the editor has moved
+ * to another day since. A close request from the browser is passed up to the parent, while one from
+ * the editor only hides the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZALDERIX.Data;
@@ -22,9 +24,11 @@
     private bool _showEdit;
     private bool _listShouldReload;
     /// <summary>
-    /// Set by MadeEdit and cleared on every CloseEditor, so each editor session starts unmarked.
+    /// The quarters in which edits were made, each held once. Filled by MadeEdit and emptied on
+    /// every CloseEditor, so each editor session starts unmarked. A plain flag is not enough,
+    /// because the editor can be moved to a day in another quarter before it is closed.
     /// </summary>
-    private bool _editorHasMadeEdits;
+    private readonly List<QuarterYear> _editedQuarters = new();
 
     public TimeAttendanceRootViewModel(
         UXViewModel parent,
@@ -49,6 +53,10 @@
     public bool ShowEdit { get => _showEdit; private set => this.RaiseAndSetIfChanged(ref _showEdit, value); }
     public bool ListShouldReload { get => _listShouldReload; set => this.RaiseAndSetIfChanged(ref _listShouldReload, value); }
 
+    /// <summary>
+    /// May be called while the editor is already open on another day. Edits made to that day stay
+    /// marked until CloseEditor.
+    /// </summary>
     public void ShowEditViewModel(DateOnly date)
     {
         ShowEdit = true;
@@ -76,20 +84,46 @@
 
     void IEditTimeAttendanceHost.CloseEditor(bool saveAndClose)
     {
-        // Edits to a day outside the browsed quarter leave the list alone, because it does not
-        // show that day.
-        if (_editorHasMadeEdits && BrowseViewModel.CurrentQuarter.ToDomainModel() == new QuarterYear(EditViewModel.Date))
+        // Once anything was edited, the day open now counts too, in case its date changed after
+        // the edit was reported.
+        if (_editedQuarters.Count > 0)
+            MarkEditorQuarter();
+
+        // Edits to days outside the browsed quarter leave the list alone, because it does not
+        // show those days.
+        if (EditsFallInBrowsedQuarter())
             ListShouldReload = true;
 
         if (saveAndClose)
             BrowseViewModel.SelectedDay = EditViewModel.DomainModel!.Date!.Value;
 
-        _editorHasMadeEdits = false;
+        _editedQuarters.Clear();
         ShowEdit = false;
     }
 
     void IEditTimeAttendanceHost.MadeEdit()
     {
-        _editorHasMadeEdits = true;
+        // The quarter has to be taken now: by the time the editor closes, it may show another day.
+        MarkEditorQuarter();
+    }
+
+    /// <summary>
+    /// Records the quarter of the day open in the editor, unless it is recorded already.
+    /// </summary>
+    private void MarkEditorQuarter()
+    {
+        var quarter = new QuarterYear(EditViewModel.Date);
+
+        if (!_editedQuarters.Exists(edited => edited == quarter))
+            _editedQuarters.Add(quarter);
+    }
+
+    private bool EditsFallInBrowsedQuarter()
+    {
+        if (_editedQuarters.Count == 0)
+            return false;
+
+        var browsed = BrowseViewModel.CurrentQuarter.ToDomainModel();
+        return _editedQuarters.Exists(edited => browsed == edited);
     }
 }
